The first-game export tests check that switching the guitar part on moves from SinglePlayer to TwoPlayer files, but not the reverse. Turning the guitar part off again should restore the SinglePlayer layout, remove the TwoPlayer folder and mark the listing as non-guitar. Add that check.

The first test exports once without a guitar part and checks the SinglePlayer files. It then ticks `guitarBox`, loads a guitar stem, adds an expert note and exports again. That second export checks that the SinglePlayer folder is gone, that the TwoPlayer files are present, and that `IsAGuitarTrack` reads 1. The comment says the two layouts are never both present. Only one direction is tested, though. Nothing checks what happens when a user unticks the guitar part and exports again. In that case a leftover TwoPlayer folder next to a fresh SinglePlayer one would break the same rule.

I'll extend the existing test instead of writing a new one. The editor already has both layouts' inputs set up: the Medium note from `PlaceAt`, the guitar stem in slot 3, and the 2034 note. The round trip then costs only an untick and one more export. It also follows the same `editor` through all three states, and that is where a stale folder would appear. I leave the guitar note and stem in the project. This is deliberate: the checkbox, not the presence of guitar data, should decide the layout.

After the third export the test should assert that the `two` folder no longer exists. It should assert that `AudioTrack_Main.fsb` is back under `single`, and that the Medium markup again holds the record "1 0 0.03125 0". The listing should read `<IsAGuitarTrack>0</IsAGuitarTrack>`. For example, the project holds one Medium note at bar 1 and one expert fret-4 note. Today the test ends with TwoPlayer/Medium/Markup_Main_P2_4.fsgmub present and IsAGuitarTrack 1. With the new steps, the final state should be SinglePlayer/Medium/Markup_Main_P1_4.fsgmub and IsAGuitarTrack 0, with no TwoPlayer folder.

The file's header comment describes only the switch to TwoPlayer files. I'll reword it to say the switch goes both ways, so the comment matches what the test covers.

@@ -1,6 +1,7 @@
 /*
  * Checks the export for the first game: the folder layout under DJH1, the switch from SinglePlayer
- * to TwoPlayer files once a guitar part is on, and the guitar's reduced difficulties. The first
+ * to TwoPlayer files once a guitar part is on and back again once it is off, and the guitar's
+ * reduced difficulties. The first
  * test makes the editor with a folder for the first game's songs, and the second leaves it out to
  * get the refusal message. The last test calls SongExport directly to trace how difficulties are
  * reduced and how DJ note types map to the first game's.
@@ -47,6 +48,15 @@
         Assert.Equal(new[] { "1 39 0.03125 0", "1 34 0.03125 0", "1 28 0.03125 0", "1 22 0.03125 0" },
             ExportTests.Records(File.ReadAllBytes(Path.Combine(two, "Guitar", "Markup_Main_P1.fsgmub"))).OrderByDescending(r => r));
         Assert.Contains("<IsAGuitarTrack>1</IsAGuitarTrack>", File.ReadAllText(Path.Combine(first, "My mix", "DJH1", "Info for TrackListing.xml")));
+
+        // Turning the guitar part off again goes back to the SinglePlayer layout and removes the
+        // TwoPlayer folder, even though the guitar stem and note are still in the project.
+        Help.Get<CheckBox>(editor, "guitarBox").Checked = false;
+        Help.Answering(DialogResult.OK, () => Help.Button(editor, "Export song...").PerformClick());
+        Assert.False(Directory.Exists(two));
+        Assert.True(File.Exists(Path.Combine(single, "AudioTrack_Main.fsb")));
+        Assert.Contains("1 0 0.03125 0", ExportTests.Records(File.ReadAllBytes(Path.Combine(single, "Markup_Main_P1_4.fsgmub"))));
+        Assert.Contains("<IsAGuitarTrack>0</IsAGuitarTrack>", File.ReadAllText(Path.Combine(first, "My mix", "DJH1", "Info for TrackListing.xml")));
     }
 
     [Fact]
